Authored message templates in a scene only take effect if the InformationMessages singleton happens to wake before the component that carries them. If it wakes later, or is created a moment afterwards, the component logs an error once and its messages are lost for good. Wake order should not decide whether a designer's messages appear. They should reach the singleton exactly once, whenever it turns up within a few seconds, even if the component is switched off and on meanwhile. The existing error should appear only when that time runs out while the component is active.

The whole hand-over happens in Awake today. If InformationMessages.instance is not null, the component passes itself to NewDataLoaded; otherwise it logs "InformationMessages not created." and does nothing more. The comment above the check admits the consequence: the messages are never used. There is one chance, and whether it succeeds depends on something this component does not control.

That something is wake order. Unity does not promise which of two scripts in a scene wakes first unless the project sets an execution order, so a scene holding both the singleton and this component can work or fail without anything in it being wrong. The error text is misleading in that case too, because the singleton is about to exist; it simply had not woken when the question was asked.

Take a scene with three authored templates in _messages where this component wakes first. Under the present lines instance is null in Awake, the error is logged, and the three templates never reach NewDataLoaded, although the singleton wakes later in the same load. Under the new lines the attempt in Awake fails quietly, Start tries again once the active objects loaded alongside have woken, instance is set by then, and the three templates are handed over with no error.

The smallest remedy would be to move the call from Awake to Start. I do not want that, because it delays the case that works now: a singleton that is already awake gets the templates during Awake, and anything it does at its own Start, probably including the first OnLoad message, may count on them. So Awake stays the first attempt and Start becomes the second. Forcing an execution order in project settings would also fix the simple case, but it lives outside the code and does nothing for a singleton created after the scene has loaded.

That later creation is why Start alone is not enough. If the singleton comes from a prefab or another scene, it can appear some frames after this component's Start. A coroutine that looks once per frame covers it cheaply and ends as soon as the hand-over succeeds. An Update method would do the same job but would go on being called for the life of the component, long after there is nothing left to do.

The wait has to end, since a scene that really lacks the singleton should still say so. I settle on five seconds and keep the existing error text for that moment. The clock is Time.realtimeSinceStartup, because a game paused with a time scale of zero would otherwise never reach the limit. The loop yields first and then tries, so even if one long frame uses up all five seconds there is still an attempt after it before the error is logged.

With a singleton created two seconds after Start, the present lines have long since logged the error and given up; the new ones hand the templates over on the next check after it appears. With no singleton at all, the present lines log during Awake, while the new ones log the same text about five seconds after Start. That delay is a visible difference, and I accept it because an error at Awake cannot tell a late singleton from a missing one.

NewDataLoaded must not run twice for the same component, because the header says it rebuilds the singleton's buckets. Every attempt therefore goes through one method guarded by _handedOver. I set the flag before the call rather than after it: if NewDataLoaded throws, today's behaviour is one exception from Awake, and setting the flag late would make Start repeat the failure.

Deactivation needs care. Unity stops a coroutine when its GameObject is deactivated, but lets it run on when only the component is disabled, and Start never runs a second time. Left alone, the first case would lose the messages again and the second could leave two waits running after a re-enable. Stopping the wait in OnDisable and starting a fresh one in OnEnable treats both alike. The _started flag keeps OnEnable from beginning a wait before Start has made its own attempt. Each re-enable gets a full five seconds, so a component toggled after giving up may log the error again, which seems fair because it really has looked again.

A component that is disabled from the outset still gets its Awake attempt, as now, but Start does not run until it is enabled. If the singleton is missing at that point, no error is logged until the component is enabled and the wait runs out. Destroying the object during the wait simply ends it, with no error, which suits a scene that is being unloaded.

Two things depend on code elsewhere. InformationMessages processes data._messages when it receives the component, so a late hand-over probably behaves like an early one, but an OnLoad message may already have been chosen from the built-ins by then. Also, if a scene has several of these components, one that used to fail may now arrive after another; whether a rebuild keeps or replaces the earlier component's messages still has to be checked there. I leave that policy alone, since this component's job is only to deliver.

Tests should pin the order cases: singleton first gives one call during Awake and none from Start; component first gives one call by the end of Start and no error; a singleton created during the wait gives one call; no singleton gives the error only after the limit. One more should deactivate the object mid-wait, reactivate it, then create the singleton, and expect exactly one call. The public _messages list keeps its name and type, so existing scenes need no change.

@@ -1,30 +1,85 @@
 /*
- * Scene component that carries authored message templates and, on waking, hands them to the
- * InformationMessages singleton, which rebuilds its buckets with these ahead of the built-ins.
+ * Scene component that carries authored message templates and hands them once to the
+ * InformationMessages singleton, on waking or as soon after that as the singleton exists. The
+ * singleton then rebuilds its buckets with these ahead of the built-ins.
  * InformationMessage describes one template: its text, the events it listens to, how it is stored
  * and the condition that gates it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SpinResolver;
 using System;
 
+/// <summary>
+/// Does not depend on wake order: tries in Awake, again in Start, and then once per frame until
+/// InformationMessages turns up or HandOverTimeout has passed.
+/// </summary>
 public class InformationMessagesData : MonoBehaviour
 {
 	public List<InformationMessage> _messages = new List<InformationMessage>(); 
 
+	/// <summary>
+	/// Real seconds to wait for InformationMessages before reporting it as missing.
+	/// </summary>
+	private const float HandOverTimeout = 5.0f;
+
+	private bool _started = false;
+	private bool _handedOver = false;
+
 	private void Awake()
 	{
-		// Needs InformationMessages to have woken first; otherwise it only logs and these messages
-		// are never used.
-		if (InformationMessages.instance != null)
+		// Enough when InformationMessages woke first; otherwise Start tries again.
+		TryHandOver();
+	}
+
+	private void OnEnable()
+	{
+		// Resume a wait that OnDisable cut short. Before Start there is none to resume.
+		if (_started && !_handedOver)
 		{
+			StartCoroutine(WaitForInformationMessages());
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+
+	private void Start()
+	{
+		_started = true;
+		if (!TryHandOver())
+		{
+			StartCoroutine(WaitForInformationMessages());
+		}
+	}
+
+	private IEnumerator WaitForInformationMessages()
+	{
+		// Real time, so that a paused game still reaches the limit.
+		float giveUpTime = Time.realtimeSinceStartup + HandOverTimeout;
+		while (Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+			if (TryHandOver())
+			{
+				yield break;
+			}
+		}
+		Debug.LogError ("InformationMessages not created.");
+	}
+
+	private bool TryHandOver()
+	{
+		if (!_handedOver && InformationMessages.instance != null)
+		{
+			// Set first, so that a failure in NewDataLoaded is not repeated by a later attempt.
+			_handedOver = true;
 			InformationMessages.instance.NewDataLoaded(this);
 		}
-		else
-		{
-			Debug.LogError ("InformationMessages not created.");
-		}
+		return _handedOver;
 	}
 }
 
